Make the lookups that take a tax year as text read it consistently. Today " 2023" finds the fiscal period, but the assessment lookup misses that payer's 2023 assessments. A value that is not a number makes the fiscal period lookup search for year 0 and possibly return an unrelated period. Both should accept the same spellings of a year, and unreadable text should match nothing.

GetAssessmentRecord and GetFiscalPeriodByYear both receive the year as a string, yet they interpret it differently. The first renders AssessmentYear as text and compares it with TaxFiscalPeriod, so only the plain digits are sure to match. The second runs int.TryParse on taxYear and ignores whether that succeeds. A failed parse leaves Taxyear1 at 0, and the query goes ahead with that number as though somebody had asked for it. Either way the caller can get a wrong answer that looks like an ordinary one.

Take " 2023", with a leading space. In the fiscal period lookup it parses to 2023 and finds the period. In the assessment lookup the rendered "2023" is not equal to " 2023", so the list comes back empty even when the payer has an assessment for that year. "02023" splits the two methods in the same way. Now take "abc": the fiscal period query becomes x.TaxYear == 0, and if a row with that tax year exists, it is returned for a year nobody named. Once both methods parse first, " 2023" and "02023" mean 2023 in each, while "abc" gives an empty list from one and null from the other.

I want the assessment side to move to the number, not the fiscal side to move to text. The year is already a number on the entity, and int.TryParse is what the fiscal lookup uses now, so every spelling it accepts today keeps working. Trimming TaxFiscalPeriod before the text comparison would deal with the space but not with the leading zero, and it would leave two sets of rules in place. Comparing numbers also spares the database from converting the column to text for each comparison, which probably helps if the year is ever indexed.

For text that does not parse, I return early with the result each method already gives when nothing matches: an empty list for assessments and null for the period. Throwing would be a new outcome for callers, which probably handle the empty result already. Null input and numbers too large for an int fail the parse as well and take the same route. An explicit "0" still parses, so it is still looked up as year 0; I am only removing the zero that stands in for a failed parse. The payer reference and IsDeleted conditions stay as they are, and so does the choice of the first row when periods share a year. The summary on GetAssessmentRecord says the value must be plain digits, which stops being true and has to be reworded.

Tests should pin that "2023", " 2023" and "02023" return the same assessments and the same period. They should also seed a fiscal period with TaxYear 0 and check that "abc" yields null while "0" still finds that row. For assessments, "abc" and null should both give an empty list, not a null one. I still have to check that AssessmentYear is an integer type on the entity, though rendering it with ToString suggests that it is.

@@ -71,14 +71,21 @@
         }
 
         /// <summary>
-        /// Matches on the payer reference and on AssessmentYear rendered as text, so
-        /// TaxFiscalPeriod must be the plain year digits. Deleted rows are excluded, but invalid or
-        /// unapproved ones are kept, and nothing is filtered by merchant.
+        /// Matches on the payer reference and on AssessmentYear. TaxFiscalPeriod is read as a whole
+        /// number, the same way GetFiscalPeriodByYear reads its year, so surrounding spaces and
+        /// leading zeros make no difference. Text that is not a number gives an empty list.
+        /// Deleted rows are excluded, but invalid or unapproved ones are kept, and nothing is
+        /// filtered by merchant.
         /// </summary>
         public async Task<List<AssessmentRecordDto>> GetAssessmentRecord(string taxPayerReferenceNumber, string TaxFiscalPeriod)
         {
+            // Text that is not a number names no assessment year, so no row can match it.
+            if (!int.TryParse(TaxFiscalPeriod, out var assessmentYear))
+            {
+                return new List<AssessmentRecordDto>();
+            }
             var assessments = await _context.Assessments.Where(x => ((x.TaxPayerReferenceNumber == taxPayerReferenceNumber) &&
-                                                               (x.AssessmentYear.ToString() == TaxFiscalPeriod)
+                                                               (x.AssessmentYear == assessmentYear)
                                                                && (x.IsDeleted == false)))
                 .Select(x => new AssessmentRecordDto
                 {
@@ -128,9 +135,12 @@
 
         public async Task<FiscalPeriodDto> GetFiscalPeriodByYear(string taxYear)
         {
-            // A value that does not parse leaves Taxyear1 at 0, so the query then looks for
-            // TaxYear 0.
-            int.TryParse(taxYear, out var Taxyear1);
+            // Text that is not a number names no tax year. Returning here keeps the 0 left by a
+            // failed parse from being looked up as if it had been asked for.
+            if (!int.TryParse(taxYear, out var Taxyear1))
+            {
+                return null;
+            }
             // When several periods share a tax year, the first row in database order is returned.
             // The result is null when none exists.
             var fpDto = await _context.FiscalPeriods.Where(x => x.TaxYear == Taxyear1).Select(x => new FiscalPeriodDto()
